Selecting an object makes every other object that uses the same materials pulse along with it, because the brightness change is written into the shared materials. The player then cannot tell which one is selected, and the materials are left altered if the pulse is interrupted. Only the selected object's own renderers should pulse, each as a whole, and shared materials should keep their colors throughout. A building that goes under construction while selected should drop back to normal brightness instead of freezing mid-pulse. Renderers whose material has no color property should simply not pulse.

Update computes a brightness factor and writes the scaled color to `sharedMaterial.color` on each renderer. A shared material belongs to every renderer that refers to it, so the write reaches far beyond the selected object. The comment above that line already admits it: the effect lasts until OnDestroy restores the color. Two buildings of the same kind probably share their materials, and in that case selecting one makes both pulse, which defeats the purpose of a selection cue.

Take a material whose color is (0.4, 0.4, 0.4, 1) on two objects, one of them selected. The factor is `MinColor` plus the absolute value of a sine scaled by 1.5, so at the peak it is 2.5. Under the present lines the material itself becomes (1.0, 1.0, 1.0, 2.5) and both objects draw with it. With the new lines the selected object's renderer gets an override of (1.0, 1.0, 1.0, 2.5), while the material still says (0.4, 0.4, 0.4, 1) and the second object draws exactly that.

A second problem has the same root. Assigning `m_SelectedObject` runs Init, which caches the base colors, and nothing takes the tint off first. If the assignment is repeated while the factor is 2, the 0.4 channels read as 0.8, and 0.8 is then treated as the base. The pulse runs from 0.8 to 2.0, and OnDestroy writes 0.8 back as if it were the original. Once the material is never written, Init reads 0.4 however often it runs.

The third weakness is construction. Both Update and OnDestroy return early while `m_UnderConstruction` is true. If a building enters that state while it is pulsing, the last tint stays in the shared material, and if the selection ends before construction does, nobody restores it. I want the tint taken off as soon as Update sees the flag, and also in OnDestroy ahead of its construction check, in case no Update falls between the change and the deselection.

The tool that fits is a `MaterialPropertyBlock`. It holds per-renderer overrides, so I can set `_Color` on the selected renderers and leave the materials alone. `SetPropertyBlock` copies the values, so one block can serve every renderer in the loop. Unity does not allow the block to be constructed in a field initializer of a MonoBehaviour, so I create it in Awake, which runs before the first Update.

The obvious alternative is to give each renderer its own copy of the material and scale that. I decide against it because the copies would become visible to other code through `sharedMaterial`. A building that records its current materials when construction starts could record a copy, and this component would later have to destroy that copy. Selecting an object again in the same frame has a similar hazard, since Unity defers destruction of the old component. An override leaves `sharedMaterial` pointing at the genuine asset at all times, and there is no extra object to clean up.

The price is that a block set on a renderer covers all of its materials. Today only the first material is scaled, because `sharedMaterial` returns just that one. A renderer with several materials will therefore pulse as a whole, using the first material's base color for all of them. That is probably fine for this game's building meshes, and the class already treats a renderer as having one material, but it is a real difference, so I state it in a comment beside the call. Models with several differently colored materials are worth checking by eye.

Materials without a `_Color` property also need care. The present loop assigns `color` on them regardless, and Unity answers that with an error message in the console. OnDestroy already tests `HasProperty("_Color")` before it writes, so the new loop in Update makes the same test on the renderer's current material and moves on when the property is missing. Such a renderer has nothing to pulse, so nothing visible is lost.

Taking the override off needs one small helper, because three places want it: the setter, Update under construction, and OnDestroy. It does nothing unless a tint has actually been applied, which also makes it safe on the very first assignment, when no renderers have been collected yet. In the setter it runs before Init so that it still works on the old list of renderers. It skips renderers that are already destroyed, as OnDestroy does. It passes null to `SetPropertyBlock`, which clears the whole block, so I still have to check that nothing else in the program puts its own overrides on these renderers.

OnDestroy keeps assigning the saved `m_Materials` back to the renderers, so whatever relies on that still gets it. Only the color write goes, since there is no longer any altered color to undo. The range of the pulse and its use of real time stay as they are. The header comment describes scaling shared materials and doing nothing under construction; both statements become false, so it has to be rewritten.

A test should put one material on two objects, select one, let a few frames pass, and check that the material's color equals its starting value while the selected renderer carries a brighter `_Color` override. It should then destroy the component and check that the override is gone. Two more cases matter: assigning `m_SelectedObject` again mid-pulse must leave the base color as it was, and setting `m_UnderConstruction` on a pulsing building must clear the override on the next Update, as well as on an immediate destroy.

@@ -1,8 +1,9 @@
 /*
- * Makes a selected object pulse in brightness by scaling the colors of its renderers' shared
- * materials, and restores the saved materials and colors when destroyed. Assigning
- * m_SelectedObject runs Init, which caches the renderers, materials and base colors. Update and
- * OnDestroy do nothing while the object is a building under construction.
+ * Makes a selected object pulse in brightness by overriding the color of its own renderers. The
+ * shared materials are never written to, so other objects that use them do not change. Assigning
+ * m_SelectedObject runs Init, which caches the renderers, materials and base colors. OnDestroy
+ * takes the override off and puts the saved materials back. A building under construction does
+ * not pulse and keeps its current materials; an override it still carries is taken off.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
 		get {return _SelectedObject;}
 		set 
         {
+            // Init collects the renderers anew, so the old ones must lose their tint first.
+            ClearTint();
             _SelectedObject = value;
             Init();
         }
@@ -28,6 +31,18 @@
 	
 	MeshRenderer[] m_Renderers;
 	Color[] m_RenderersColor;
+	
+	// Carries the pulsing color to the renderers; its values are copied on every
+	// SetPropertyBlock call, so one block serves them all.
+	MaterialPropertyBlock m_TintBlock;
+	// True while the renderers may carry a color override.
+	bool m_IsTinted;
+	
+	void Awake ()
+	{
+		// Unity does not allow creating the block in a field initializer.
+		m_TintBlock = new MaterialPropertyBlock();
+	}
 	
 	void Init ()
 	{
@@ -70,6 +85,8 @@
         BuildingBase building = m_SelectedObject as BuildingBase;
         if (building != null && building.m_UnderConstruction == true)
         {
+            // Construction can start in the middle of a pulse; do not leave it frozen there.
+            ClearTint();
             return;
         }
 		// The factor swings between MinColor and MaxColor, that is 1.0 to 2.5, driven by real
@@ -78,14 +95,39 @@
 		for (int i = 0; i < m_Renderers.Length; i++) 
 		{
 			
-			// Writing to shared materials affects every renderer that uses the same material until
-			// OnDestroy restores it.
-			m_Renderers[i].sharedMaterial.color = m_RenderersColor[i] * factor;
+			// A material without a _Color property has nothing to pulse.
+			if (!m_Renderers[i].sharedMaterial.HasProperty("_Color")) continue;
+			
+			// The override belongs to this renderer alone, so other objects with the same
+			// material keep their color. It covers all materials of the renderer.
+			m_TintBlock.SetColor("_Color", m_RenderersColor[i] * factor);
+			m_Renderers[i].SetPropertyBlock(m_TintBlock);
+			m_IsTinted = true;
 		}
+	}
+
+	// Takes the color override off the renderers, which then show their materials' own colors.
+	void ClearTint()
+	{
+		if (!m_IsTinted) return;
+		
+		for (int i = 0; i < m_Renderers.Length; i++)
+		{
+			// Renderers that have already been destroyed have nothing left to clear.
+			if (m_Renderers[i] != null)
+			{
+				m_Renderers[i].SetPropertyBlock(null);
+			}
+		}
+		m_IsTinted = false;
 	}
 
 	void OnDestroy()
 	{
+		// Comes before the construction check, because construction may have started after the
+		// last Update.
+		ClearTint();
+		
         BuildingBase building = m_SelectedObject as BuildingBase;
         if (building != null && building.m_UnderConstruction == true)
         {
@@ -95,13 +137,9 @@
 		{
             if(m_Renderers[i] != null)
             {
-                // Puts back the materials saved in Init along with their original colors;
+                // Puts back the materials saved in Init, whose colors the pulse never touched;
                 // renderers that have already been destroyed are skipped.
                 m_Renderers[i].sharedMaterial = m_Materials[i];
-                if (m_Materials[i].HasProperty("_Color"))
-                {
-                    m_Materials[i].color = m_RenderersColor[i];
-                }
             }
 		}
 	}
